The scan-section tests let too much wrong output through. The record-order test still passes if a record is printed twice. The unknown-table test puts text before and after the section but never checks that either survives. Only two Polish letters are covered, and both have the same code in Windows-1250 and ISO 8859-2. Nothing covers an empty table, two sections in one report, or a filled field that carries a Pusty text. Please tighten the existing checks and cover these cases, so that a lost, repeated or wrongly encoded record fails a test.

The scan section is the part of a report where most can go wrong: records can be dropped, repeated, reordered or encoded badly, and the text around the section can disappear with it. The present tests touch each of these only lightly, so I want to see what they would actually accept before adding anything.

The record-order test takes the first index of three fragments and asserts that they rise. Suppose the report holds the text <J\'f3zef> twice, then <Anna>, then <Bo\'bfena>, with nothing in between. The first fragment is ten characters long, so the indices are 0, 20 and 26. They rise, the placeholder text is gone, and as long as there are no warnings the test passes on a report that lists one person twice.

Those lookups also call IndexOf with only a string, which in .NET is a culture-sensitive search. The fragments contain backslashes and apostrophes, and a linguistic comparison may treat punctuation in its own way. RTF control text is a matter of exact characters, so the search should be ordinal.

The unknown-table test has a different gap. Its body places a paragraph A before the section and B after it, and its name says the section is skipped, but the assertions only look for the warning and for the absence of Nieznana.Pole. An entirely empty output, together with the right warning, satisfies both. The surrounding paragraphs are clearly there for a reason, and nothing uses them.

Simply asserting that the output contains A would not help, because the template wrapped around the body names the font Arial, which already has that letter. I therefore want distinctive texts, <Przed> and <Po>, in the same angle-bracket style the other tests use. That changes the input of the test slightly, but not the situation it describes, and both existing assertions stay.

For the checking itself I want one helper that takes the report and a list of fragments, and requires each to be present, to start at or after the end of the previous one, and to occur nowhere else. With the doubled record above, it finds the first fragment at 0, searches again from 1, finds the copy at 10 and fails. With a missing fragment the index is -1, which is below the starting bound of 0, so that fails as well. Both messages carry the fragment and the whole report, much as the present assertion prints the result.

Exact comparison of the whole output would be stricter still, but I reject it. It would tie these tests to spacing and to whatever the engine does with the marker paragraphs, none of which they are about. Fragments with angle brackets around the field are precise enough to catch a wrong value while leaving layout free.

The encoding check deserves more than two letters. The code for ó is f3 and for ż is bf in both Windows-1250 and ISO 8859-2, so output in the wrong one of these code pages would pass today. The letters that tell them apart are ą, ś and ź and their capitals: ą is b9 in Windows-1250 but b1 in ISO 8859-2. I want all nine lowercase letters in one record and all nine capitals in another, run as two cases of one theory. Having them adjacent also pins down that consecutive escapes follow each other with nothing between them.

The expected codes are the Windows-1250 ones, which is what Polish RTF readers on Windows conventionally use. That the engine emits that page is an inference from the two escapes already expected, since these fit either page, so the first run of the theory is what confirms it. If it fails, that is worth knowing, because ą would then be read as another character.

An empty table needs its own case beside the unknown one. Both should give no record lines, but an unknown name is a fault that deserves a warning, while a known table without rows is an ordinary state of the data. The test therefore puts the literal word wiersz next to the field, requires that word and the placeholder to be absent, requires the text on both sides to remain, and expects no warnings. The literal matters: without it, a line printed once with a blank field could slip by.

Two sections over different tables, with a paragraph between them, check that the second one reads its own set and that the first ends where it should. With Anna in one table and Gdynia and Sopot in the other, the order has to be Anna, the middle text, Gdynia, Sopot, each once. I leave two scans of the same table out, because which registered set a field should then read is a separate question about the provider, and this test should not settle it by accident.

The Pusty extension is checked only on a placeholder with no label, where the text always replaces it. The opposite side is just as important: a field that has a value must keep it. For the placeholder [Osoby.Imie;Pusty=brak] and a row holding Anna, the report must show <Anna> and never <brak>. An engine that applied the text unconditionally would satisfy the present test and fail this one. I do not add a null field, since how a missing database value reaches the extension still has to be checked first.

These cases all need tables with a single column and the same three-paragraph section, so the setup would soon outweigh the checks. A small method on the provider creates the table, the column and its rows, and a second helper builds the section around one line. For the existing order test and the unclosed-bracket test, the helper yields the same characters as the literals they use now, so their input to the engine does not change. The unclosed-bracket assertion stays exactly as it is.

Everything stays within the tests and uses only what they already rely on, xUnit's theory attributes included. I write System.StringComparison in full instead of importing the namespace, because a new import could bring in names that clash with the report library's own types. The description at the top of the tests also needs a sentence on how scan texts are now compared, so a reader knows a repeated fragment is a failure by design.

@@ -2,7 +2,8 @@
  * Runs the RTF report engine end to end: each test wraps an RTF body through Run, gives the engine
  * a TablesProvider, and checks the ASCII output or the engine's Warnings. Scan sections get their
  * set from the provider by table name, placeholders read fields from the sets it registered, and
- * single labels get fixed text. The bar-code test reads pixels from the emitted bitmap bytes.
+ * single labels get fixed text. Scan tests expect their texts in order, each exactly once. The
+ * bar-code test reads pixels from the emitted bitmap bytes.
  */
 using System.Data;
 using System.IO;
@@ -28,6 +29,15 @@
             }
 
             public readonly DataSet Data = new DataSet();
+
+            // Adds a table with one text column and a row for each value.
+            public void AddTable(string tableName, string columnName, params string[] values)
+            {
+                DataTable table = Data.Tables.Add(tableName);
+                table.Columns.Add(columnName);
+                foreach (string value in values)
+                    table.Rows.Add(value);
+            }
 
             // Like the program's provider: the set is registered at the scan's line, then an
             // unknown name is refused.
@@ -58,6 +68,26 @@
             }
         }
 
+        // A scan section over the table, with one line to fill for each record.
+        static string Scan(string tableName, string line)
+        {
+            return "\\pard [Skanuj;Tabela=" + tableName + "]\\par\n\\pard " + line + "\\par\n\\pard [Koniec]\\par\n";
+        }
+
+        // Each fragment must stand in the report exactly once, after the end of the one before it.
+        static void AssertOnceInOrder(string result, params string[] fragments)
+        {
+            int end = 0;
+            foreach (string fragment in fragments)
+            {
+                int at = result.IndexOf(fragment, System.StringComparison.Ordinal);
+                Assert.True(at >= end, fragment + " is missing or out of order in: " + result);
+                int again = result.IndexOf(fragment, at + 1, System.StringComparison.Ordinal);
+                Assert.True(again < 0, fragment + " is repeated in: " + result);
+                end = at + fragment.Length;
+            }
+        }
+
         static string Run(TablesProvider provider, string body, out RtfReport.RtfReport engine)
         {
             // A minimal RTF document with one font, so a test writes only paragraphs and
@@ -74,44 +104,92 @@
         public void ScanSectionFillsEachRecordInOrderAndEncodesPolishLetters()
         {
             var provider = new TablesProvider();
-            DataTable osoby = provider.Data.Tables.Add("Osoby");
-            osoby.Columns.Add("Imie");
-            osoby.Rows.Add("Józef");
-            osoby.Rows.Add("Anna");
-            osoby.Rows.Add("Bożena");
-
-            string result = Run(provider, "\\pard [Skanuj;Tabela=Osoby]\\par\n\\pard <[Osoby.Imie]>\\par\n\\pard [Koniec]\\par\n", out var engine);
-
-            // ó is expected as \'f3 and ż as \'bf; rising indices show the rows are filled in the
-            // table's order.
-            int jozef = result.IndexOf("<J\\'f3zef>"), anna = result.IndexOf("<Anna>"), bozena = result.IndexOf("<Bo\\'bfena>");
-            Assert.True(jozef >= 0 && anna > jozef && bozena > anna, result);
+            provider.AddTable("Osoby", "Imie", "Józef", "Anna", "Bożena");
+
+            string result = Run(provider, Scan("Osoby", "<[Osoby.Imie]>"), out var engine);
+
+            // ó is expected as \'f3 and ż as \'bf; the rows are filled in the table's order.
+            AssertOnceInOrder(result, "<J\\'f3zef>", "<Anna>", "<Bo\\'bfena>");
             Assert.DoesNotContain("[Osoby.Imie]", result);
             Assert.Empty(engine.Warnings);
         }
 
         [Fact]
+        public void EachScanSectionReadsItsOwnTable()
+        {
+            var provider = new TablesProvider();
+            provider.AddTable("Osoby", "Imie", "Anna");
+            provider.AddTable("Miasta", "Nazwa", "Gdynia", "Sopot");
+
+            string result = Run(provider, Scan("Osoby", "<[Osoby.Imie]>") + "\\pard <Miedzy>\\par\n" + Scan("Miasta", "<[Miasta.Nazwa]>"), out var engine);
+
+            AssertOnceInOrder(result, "<Anna>", "<Miedzy>", "<Gdynia>", "<Sopot>");
+            Assert.Empty(engine.Warnings);
+        }
+
+        // ą, ś and ź have other codes in ISO 8859-2, so these rows hold the output to Windows-1250.
+        [Theory]
+        [InlineData("ąćęłńóśźż", "<\\'b9\\'e6\\'ea\\'b3\\'f1\\'f3\\'9c\\'9f\\'bf>")]
+        [InlineData("ĄĆĘŁŃÓŚŹŻ", "<\\'a5\\'c6\\'ca\\'a3\\'d1\\'d3\\'8c\\'8f\\'af>")]
+        public void EveryPolishLetterIsEncodedInWindows1250(string letters, string expected)
+        {
+            var provider = new TablesProvider();
+            provider.AddTable("Osoby", "Imie", letters);
+
+            string result = Run(provider, Scan("Osoby", "<[Osoby.Imie]>"), out var engine);
+
+            AssertOnceInOrder(result, expected);
+        }
+
+        [Fact]
+        public void EmptyTableGivesNoRecordLinesAndNoWarning()
+        {
+            var provider = new TablesProvider();
+            provider.AddTable("Osoby", "Imie");
+
+            string result = Run(provider, "\\pard <Przed>\\par\n" + Scan("Osoby", "wiersz [Osoby.Imie]") + "\\pard <Po>\\par\n", out var engine);
+
+            AssertOnceInOrder(result, "<Przed>", "<Po>");
+            Assert.DoesNotContain("wiersz", result);
+            Assert.DoesNotContain("Osoby.Imie", result);
+            Assert.Empty(engine.Warnings);
+        }
+
+        [Fact]
         public void UnknownTableIsReportedAsWarningAndItsSectionSkipped()
         {
             var provider = new TablesProvider();
-            string result = Run(provider, "\\pard A\\par\n\\pard [Skanuj;Tabela=Nieznana]\\par\n\\pard <[Nieznana.Pole]>\\par\n\\pard [Koniec]\\par\n\\pard B\\par\n", out var engine);
+            string result = Run(provider, "\\pard <Przed>\\par\n" + Scan("Nieznana", "<[Nieznana.Pole]>") + "\\pard <Po>\\par\n", out var engine);
 
             Assert.Contains("Brak tabeli Nieznana", engine.Warnings);
             Assert.DoesNotContain("Nieznana.Pole", result);
+            // Only the section goes; the text on both sides of it stays.
+            AssertOnceInOrder(result, "<Przed>", "<Po>");
         }
 
         [Fact]
         public void UnclosedBracketBeforeAPlaceholderOnTheSameLineIsKeptAsText()
         {
             var provider = new TablesProvider();
-            provider.Data.Tables.Add("Osoby").Columns.Add("Imie");
-            provider.Data.Tables["Osoby"].Rows.Add("Anna");
+            provider.AddTable("Osoby", "Imie", "Anna");
 
             // "[b" is never closed before the next placeholder, which holds the control word \i0
             // and is still resolved; "<a [b " stays as text.
-            string result = Run(provider, "\\pard [Skanuj;Tabela=Osoby]\\par\n\\pard [Osoby.Imie] <a [b [Osoby.Imie\\i0 ]>\\par\n\\pard [Koniec]\\par\n", out var engine);
+            string result = Run(provider, Scan("Osoby", "[Osoby.Imie] <a [b [Osoby.Imie\\i0 ]>"), out var engine);
 
             Assert.Contains("Anna <a [b Anna", result);
+        }
+
+        [Fact]
+        public void FilledFieldKeepsItsValueDespiteAnEmptyText()
+        {
+            var provider = new TablesProvider();
+            provider.AddTable("Osoby", "Imie", "Anna");
+
+            string result = Run(provider, Scan("Osoby", "<[Osoby.Imie;Pusty=brak]>"), out var engine);
+
+            AssertOnceInOrder(result, "<Anna>");
+            Assert.DoesNotContain("<brak>", result);
         }
 
         [Fact]
